Every level builder for 31 to 38 ends with its own copy of the same seven-line loop that hands each non-zero cell its sprite. Levels 32 and 36 also each write out the same alternating 1/2 board as 22 near-identical loops. Any fix or tweak to the sprite pass or to that shared pattern has to be repeated in every copy, and nothing keeps levels 32 and 36 in step. The sprite pass and the shared pattern should each be defined once. Every level must still produce exactly the same board and sprites as it does today.

Each of the eight level methods follows the same shape. It sets Pcntr.max_color and Pcntr.num_rassada_max, writes codes into Pcntr.Buf_Index, and then runs a loop from 0 to 207. For every cell whose code is not 0, that loop sets the SpriteRenderer on Pcntr.mas_fishka[i] to Pcntr.mas_sprite at that code. The loop is character for character the same in levels 32 to 37. Level 31 and level 38 differ only in spacing. So one rule of the board, that a cell's code picks its sprite and 0 means leave it alone, is written out eight times.

Levels 32 and 36 have a second, larger duplication. Both open with eleven loops that put code 1 on alternating cells and eleven that put code 2 on the cells in between. Together they cover cells 16 to 191 in 16-cell blocks, and the parity flips from one block to the next. The comments on level 36 already say it builds "the same alternating 1/2 pattern as level 32". Nothing in the code enforces that, though. A slip in one bound in either copy, say 129 instead of 128, would quietly give the two levels different boards.

The levels do differ after the fill. Level 32 clears every 32nd cell and places nineteen single code-9 cells. Level 36 clears every 16th cell and places two 5-by-5 groups of 9. Only the fill is truly shared. Everything after it stays where it is.

I will pull both pieces into methods of this partial class. The first applies the sprites. The second writes the alternating fill. Each level calls them in place of its inline copy. I leave the level bodies alone apart from that, because their loop-and-single-cell layouts are the level designs themselves. Recasting them as data tables would be a different and much riskier change. The eight sprite loops and the two 22-loop blocks are the parts that gain nothing from being repeated.

For the fill, I could move the 22 loops into the new method as they stand. I would rather state the rule those loops encode. Cell i in 16..191 lies in block i / 16 at position i % 16. The existing loops give 1 to odd positions in odd blocks (17 to 31 in block 1) and to even positions in even blocks (32 to 46 in block 2). In other words, a cell gets 1 exactly when block plus position is even, and 2 otherwise. One loop from 16 to 191 with that test writes every cell the old loops wrote, and only those.

Some spot checks against the old loops. Cell 16 is block 1, position 0, sum 1, so it gets 2, matching the loop from 16. Cell 17 has sum 2, so it gets 1, matching the loop from 17. Cell 32 has sum 2 and gets 1, and cell 33 has sum 3 and gets 2, matching the loops from 32 and 33. At the far end, 191 is block 11, position 15, sum 26, so it gets 1, as the loop from 177 to 191 gives. Cell 190 has sum 25 and gets 2, as the loop from 176 to 190 gives. The old 1-loops and 2-loops never touched the same cell, so the order in which they ran did not matter. A single pass that decides each cell once loses nothing.

Now two cells in level 32, traced through old and new code. Today cell 48 gets 2 from the loop from 48, and the clear loop from 16 with stride 32 then sets it to 0. Under the new fill, 48 is block 3, position 0, sum 3, so it gets 2, and the same clear loop then zeroes it. Cell 101 gets 2 today from the loop from 97 and is then overwritten with 9. Under the new fill it is block 6, position 5, sum 11, so it gets 2 and is then set to 9 as before. Both end the same.

In level 36, cell 36 gets 1 today from the loop from 32 and then 9 from the loop from 36. The new fill gives block 2 plus position 4, sum 6, so 1, and then the same 9.

Cells 0 to 15 and 192 to 207 lie outside both the old loops and the new one. They keep whatever Buf_Index held before, as the file header says. The clears and code-9 placements still run after the fill, so they still win every cell they name. The comments in level 32 say so: "Zeroing runs after the fill, so it wins" and "a colour loop placed after these lines would undo them" stay true.

The class probably declares Buf_Index in another part, and its element type is probably int. Its values already index mas_sprite, so it is some integral type. To be safe against a narrower type such as byte, I write the fill with an if and an else that each assign a literal 1 or 2. I avoid a conditional expression, because its non-constant int result would not convert implicitly to a narrower type. A literal constant assignment compiles for any integral element type, just as the existing lines do.

Both methods keep using the class-level counter i, as every loop in this file does. I do not introduce a local. After the sprite pass, i therefore still ends at 208, the first value past the bound of 207, exactly as each inline loop leaves it today. After the fill, i is reassigned at once by the clear loops that follow, just as it was after the 22 old loops. Anything elsewhere that happens to read i after a level is built sees the same value.

The sprite method keeps the same test (Buf_Index[i] != 0) and the same assignment through GetComponent<SpriteRenderer>(). The requirements stay the same: mas_sprite must hold indices 1 to 4 and 9, and mas_fishka must hold 208 objects that each carry a SpriteRenderer. Zero cells are still skipped and keep their current sprite.

Level 31 has a comment over its pass explaining that code c selects mas_sprite[c] and that zero cells are skipped. It stays above the call, and it stays true. Level 38's comment says its pass matches the other levels. I reword it to say the level ends with the same shared pass. Level 32's comment walks through which cells of the first two blocks get which code. I rewrite it to describe the parity rule, which is what the new method implements. I also keep its examples, so a reader still sees that 17 gets 1, 16 gets 2, and the next block flips.

The other part of the class dispatches through a switch that calls sc01_init_level_31 to sc01_init_level_38 by name. Those names and their signatures do not change. Like the level methods, the two new methods carry no access modifier and so stay private to the class. Nothing outside needs to know about them.

A test should build each of levels 31 to 38 from the same starting Buf_Index and compare all 208 cells against a snapshot taken with the current code. It should also compare the sprite assigned to every mas_fishka. For levels 32 and 36 it is worth starting from a non-zero, non-pattern value in every cell. That shows cells 0 to 15 and 192 to 207 come through untouched, and that every cell from 16 to 191 is overwritten before the clears run. A separate check can compare the two boards directly: before each level's own clears and 9 placements, levels 32 and 36 should hold identical values in 16 to 191.

@@ -78,12 +78,7 @@
 		for (i=15;i<=207;i +=16) { Pcntr.Buf_Index[i]=9; }
 		// A code c selects mas_sprite[c]; for example, cell 15 with code 9 gets mas_sprite[9].
 		// Cells left at 0 are skipped.
-		for (i=0; i<=207; i++) {
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 
 	}
 
@@ -95,31 +90,10 @@
 		Pcntr.max_color = 2;
 		Pcntr.num_rassada_max=5;
 
-		// Each 16-cell block gets one code on odd cells and the other on even cells. Here odd
-		// cells 17 to 31 get 1 and, by the loop from 16, even cells 16 to 30 get 2. The next block
-		// flips: even 32 to 46 get 1 and odd 33 to 47 get 2, so cells 16 apart also differ.
-		for(i=17;i<=31;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=32;i<=46;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=49;i<=63;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=64;i<=78;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=81;i<=95;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=96;i<=110;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=113;i<=127;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=128;i<=142;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=145;i<=159;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=160;i<=174;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=177;i<=191;i+=2) {Pcntr.Buf_Index[i] = 1;}
-		for(i=16;i<=30;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=33;i<=47;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=48;i<=62;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=65;i<=79;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=80;i<=94;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=97;i<=111;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=112;i<=126;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=129;i<=143;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=144;i<=158;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=161;i<=175;i+=2) {Pcntr.Buf_Index[i] = 2;}
-		for(i=176;i<=190;i+=2) {Pcntr.Buf_Index[i] = 2;}
+		// Each 16-cell block from 16 to 191 gets one code on odd cells and the other on even
+		// cells, flipping from block to block: odd 17 to 31 get 1 and even 16 to 30 get 2, then
+		// even 32 to 46 get 1 and odd 33 to 47 get 2, so cells 16 apart also differ.
+		sc01_fill_alternating_pattern();
 		// Zeroing runs after the fill, so it wins. Cells 16, 48, 80, 112, 144, 176 and 31, 63, 95,
 		// 127, 159, 191 drop to 0 and are skipped by the sprite pass.
 		for(i=16;i<=192;i+=32){Pcntr.Buf_Index[i] = 0;}
@@ -145,13 +119,7 @@
 		Pcntr.Buf_Index[ 156 ] = 9;
 		Pcntr.Buf_Index[ 172 ] = 9;
 		Pcntr.Buf_Index[ 188 ] = 9;
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 
 	/// <summary>
@@ -183,13 +151,7 @@
 		for( i=152;i<=158;i+=2){Pcntr.Buf_Index[i] = 1;}
 		for( i=169;i<=173;i+=2){Pcntr.Buf_Index[i] = 1;}
 		for( i=184;i<=190;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 
 	/// <summary>
@@ -273,13 +235,7 @@
 		Pcntr.Buf_Index[163] = 3;
 		Pcntr.Buf_Index[180] = 3;
 		Pcntr.Buf_Index[160] = 3;
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 		
 	/// <summary>
@@ -401,13 +357,7 @@
 		Pcntr.Buf_Index[124] = 3;
 		Pcntr.Buf_Index[141] = 3;
 		Pcntr.Buf_Index[158] = 3;
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 
 	/// <summary>
@@ -417,28 +367,8 @@
 	void sc01_init_level_36() {
 		Pcntr.max_color = 2;
 		Pcntr.num_rassada_max=5;
-		for (i=17;i<=31;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=32;i<=46;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=49;i<=63;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=64;i<=78;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=81;i<=95;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=96;i<=110;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=113;i<=127;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=128;i<=142;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=145;i<=159;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=160;i<=174;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=177;i<=191;i+=2){Pcntr.Buf_Index[i] = 1;}
-		for (i=16;i<=30;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=33;i<=47;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=48;i<=62;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=65;i<=79;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=80;i<=94;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=97;i<=111;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=112;i<=126;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=129;i<=143;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=144;i<=158;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=161;i<=175;i+=2){Pcntr.Buf_Index[i] = 2;}
-		for (i=176;i<=190;i+=2){Pcntr.Buf_Index[i] = 2;}
+		// Same alternating fill over cells 16 to 191 as level 32.
+		sc01_fill_alternating_pattern();
 		// The stride-16 clears reach 16, 32, 48, …, 192 and 31, 47, …, 207, twice as many cells as
 		// level 32 clears.
 		for (i=16;i<=192;i+=16){Pcntr.Buf_Index[i] = 0;}
@@ -455,13 +385,7 @@
 		for (i=107;i<=171;i+=16){Pcntr.Buf_Index[i] = 9;}
 		for (i=108;i<=172;i+=16){Pcntr.Buf_Index[i] = 9;}
 		for (i=109;i<=173;i+=16){Pcntr.Buf_Index[i] = 9;}
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 
 	/// <summary>
@@ -498,13 +422,7 @@
 		Pcntr.Buf_Index[110] = 3;
 		Pcntr.Buf_Index[142] = 3;
 		Pcntr.Buf_Index[174] = 3;
-		for ( i = 0 ; i <= 207 ; i ++ ) 
-		{ 
-			if (Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
-			}
-		}
+		sc01_apply_level_sprites();
 	}
 
 	/// <summary>
@@ -536,16 +454,39 @@
 		for (i=60;i<=180;i+=15){ Pcntr.Buf_Index[i] = 2; }
 		for (i=158;i<=188;i+=15){ Pcntr.Buf_Index[i] = 2; }
 		Pcntr.Buf_Index[17] = 2;
-		// This final pass matches the other levels: only non-zero cells receive mas_sprite at
+		// The same final pass as the other levels: only non-zero cells receive mas_sprite at
 		// their code.
-		for( i = 0 ; i <= 207 ; i ++ ) 
+		sc01_apply_level_sprites();
+
+	}
+
+	/// <summary>
+	/// Gives every non-zero cell from 0 to 207 the sprite that Pcntr.mas_sprite holds at its
+	/// code. Cells left at 0 are skipped and keep their current sprite. Every level ends with
+	/// this pass.
+	/// </summary>
+	void sc01_apply_level_sprites() {
+		for ( i = 0 ; i <= 207 ; i ++ ) 
 		{ 
 			if (Pcntr.Buf_Index[i]!=0)
-			{ 
-				Pcntr.mas_fishka [ i ].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
+			{
+				Pcntr.mas_fishka [i].gameObject.GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite [Pcntr.Buf_Index[i]] ;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Lays the alternating 1/2 pattern of levels 32 and 36 over cells 16 to 191. The cells form
+	/// eleven 16-cell blocks; a cell gets 1 when its block number (i / 16) and its place in the
+	/// block (i % 16) add up to an even number, otherwise 2. So 17 gets 1 and 16 gets 2, while
+	/// 32 gets 1 and 33 gets 2, and cells 16 apart always differ. Other cells are not touched.
+	/// </summary>
+	void sc01_fill_alternating_pattern() {
+		for (i=16;i<=191;i++)
+		{
+			if ((i / 16 + i % 16) % 2 == 0) { Pcntr.Buf_Index[i] = 1; }
+			else { Pcntr.Buf_Index[i] = 2; }
+		}
 	}
 		
 }
